The owner's details can only be read one field at a time. Anything that prints an owner on a label or report has to join the two names, break up the address and skip the blanks by itself, and each place can do that slightly differently.

I want to ask the owner object for the full name, and for all its details as display lines: name, then each address line, then optionally the phone numbers, marked "Home: " and "Mobile: ". Values should be trimmed and blank ones left out. The existing fields and the saved XML must stay as they are.

OwnerInformation holds the owner as independent auto-properties: FirstName, LastName, HomePhoneNumber, MobilePhoneNumber and Address. None of them offers a combined form, so any code that wants to show the owner as a block of text has to build it. The obvious expression, FirstName + " " + LastName, already goes wrong when one part is blank. With FirstName null and LastName "Doe" it yields " Doe" with a leading space, and with both null it yields a single space that looks like content to a simple emptiness check.

The class is the right place for this, because it knows which values belong together and which may be missing. Nothing in the auto-properties prevents null: the parameterless constructor leaves them all unset, and the setters accept anything. A caller that composes the text therefore has to handle null, empty and whitespace for five values, and the rule for leaving a detail out should exist once.

I add a read-only FullName property and a method, GetContactLines, that returns an ordered list. FullName is useful by itself for a heading, and the method reuses it for its first line. I return a list and not one string with embedded line breaks, because a label printer, a report table and an HTML page each separate lines differently. The caller can join the list with whatever separator it needs. A ToString override would be shorter, but it could not offer the choice about phone numbers and would hide what the text is for.

The phone numbers depend on a bool parameter, since a postal label needs only the name and address while a report probably wants the numbers as well. Two bare numbers would be ambiguous, above all when only one is filled in, so each gets a prefix, "Home: " or "Mobile: ". These prefixes are fixed English text. If the program later needs translated output, they are the one part to revisit; a caller that wants different wording now can pass false and read the two phone properties itself.

The address is one string that may span several lines, and I do not want to depend on how its line breaks are encoded. Text typed on Windows usually contains "\r\n", while text that has been through an XML parser can come back with only "\n". Splitting on both characters separately handles either form. A "\r\n" pair then produces an empty piece between its two characters, but the rule that drops blank lines removes it, along with any empty line the user typed.

As an example, take FirstName "Jane", LastName " Doe ", Address "Mill Lane 4\r\n\r\nNorthfield", HomePhoneNumber null and MobilePhoneNumber "0555 0100". Today the caller gets exactly those raw values and must tidy them. With the new method, passing true gives four entries: "Jane Doe", "Mill Lane 4", "Northfield" and "Mobile: 0555 0100". Passing false gives only the first three. For an object with nothing set, FullName is an empty string and the list has no entries, so an empty result can be tested by its count.

Existing callers keep what they have. Vehicle creates the object, writes it with ToXml and restores it with FromXml, and the vehicle editor receives it for editing; none of these needs the new members, and the five settable properties keep their raw values, including surrounding spaces. The composed values must not end up in the saved file, because they can always be derived again. I state that in the header comment, and I note on Address that it may hold several lines.

Tests should pin down FullName with both names, with either one blank and with both null, and should check that spaces around each part disappear. For the list they should cover the order, "\r\n" and "\n" addresses giving equal results, a whitespace-only address line being skipped, and a missing phone number leaving no orphaned prefix. One more check is worth having: calling the method leaves Address and the names unchanged, since it only reads them.

@@ -2,8 +2,10 @@
  * Holds the vehicle owner's name, phone numbers and address and writes or reads them as flat child
  * elements of an enclosing element that the caller opens and closes. The parameterless constructor
  * leaves the owning vehicle unset until SetupVehicle supplies it, while FromXml sets it through
- * the other constructor.
+ * the other constructor. FullName and GetContactLines only compose these values for display and
+ * are never written to the XML.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -47,6 +49,14 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the trimmed first and last name joined by a space; empty when both are blank
+        /// </summary>
+        public string FullName
+        {
+            get { return (TrimOrEmpty(FirstName) + " " + TrimOrEmpty(LastName)).Trim(); }
+        }
+
+        /// <summary>
         /// Gets or sets the home phone number of the owner of the vehicle
         /// </summary>
         public string HomePhoneNumber { get; set; }
@@ -57,7 +67,7 @@
         public string MobilePhoneNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the home address of the owner of the vehicle
+        /// Gets or sets the home address of the owner of the vehicle, which may span several lines
         /// </summary>
         public string Address { get; set; }
 
@@ -75,6 +85,49 @@
 		}
 
 		#endregion // Vehicle Parent
+
+		#region Contact Details
+
+		/// <summary>
+		/// Gets the owner's details as separate lines for a label or report: the full name, each
+		/// line of the address and, if requested, the phone numbers. Blank details are left out.
+		/// </summary>
+		/// <param name="includePhoneNumbers"></param>
+		/// <returns></returns>
+		public IList<string> GetContactLines(bool includePhoneNumbers)
+		{
+			List<string> lines = new List<string>();
+			AddLine(lines, string.Empty, FullName);
+
+			// Splitting on both characters accepts "\r\n" and "\n"; AddLine drops the empty pieces.
+			foreach (string addressLine in TrimOrEmpty(Address).Split('\r', '\n'))
+			{
+				AddLine(lines, string.Empty, addressLine);
+			}
+
+			if (includePhoneNumbers)
+			{
+				AddLine(lines, "Home: ", HomePhoneNumber);
+				AddLine(lines, "Mobile: ", MobilePhoneNumber);
+			}
+			return lines;
+		}
+
+		private static void AddLine(List<string> lines, string label, string text)
+		{
+			string trimmed = TrimOrEmpty(text);
+			if (trimmed.Length > 0)
+			{
+				lines.Add(label + trimmed);
+			}
+		}
+
+		private static string TrimOrEmpty(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+
+		#endregion // Contact Details
 
 		#region XML Serialization
 
